On competition legs where wRatio is not 1, the elevation chart scrolls off the player and checkpoint icons sit at the wrong distance along the profile. Both should follow the chart's actual stretch, so riders can trust what they see. Charts at ratio 1 must look the same.

Two calculations turn leg distance into a place on the chart: the scroll position in Update and the icon offset in AddCheckPointIcon. Both treat screenWidthDis as the distance one viewport shows, and neither looks at wRatio. The chart image itself is most likely stretched by wRatio when its width is set, so at any ratio other than 1 the profile has one scale while the scrolling and the icons use another.

Take a leg of 30000 with screenWidthDis 20000 and wRatio 2. One viewport then really covers 10000. At 20000 ridden, the present formula gives (20000 - 10000) / 10000 = 1, so the chart is already at its end and the player sits at the left edge of the view. Using the visible distance gives (20000 - 5000) / 20000 = 0.75, which shows 15000 to 25000 with the player in the middle. For a checkpoint at offset 10000 and a viewport of 1000 px, the present icon position is 500, while the matching point of the stretched profile is at 1000.

I divide screenWidthDis by wRatio for the scroll test and its formula, and multiply the icon offset by wRatio. Folding the ratio into screenWidthDis itself would also work, but that changes what the field means, and I prefer to correct the two places where distance meets the drawn chart. The ride scene code that builds a CompChart assigns its scroll rect, content and prefabs but leaves wRatio alone, so it should keep its current picture: dividing or multiplying by 1 changes nothing.

The scroll condition has to use the visible distance too. A leg no longer than screenWidthDis never scrolls today, even when a ratio above 1 makes its chart wider than the view. The division needs a positive wRatio, which the setup probably ensures, but that is worth checking. A test should pin down 0.75 and 1000 for the example above, and unchanged values at ratio 1.

@@ -93,13 +93,16 @@
 
     void Update()
     {
+        // The chart is stretched by wRatio, so one viewport shows less distance at a higher ratio:
+        // screenWidthDis 20000 and wRatio 2 give 10000.
+        float visibleDis = screenWidthDis / wRatio;
         // Scrolls only when the leg is longer than one viewport and keeps the player centred:
-        // distance 30000, width 20000 and 15000 ridden give (15000 - 10000) / 10000 = 0.5.
-        if (GameController.manager.compLegInfo.distance > screenWidthDis)
+        // distance 30000, visibleDis 10000 and 20000 ridden give (20000 - 5000) / 20000 = 0.75.
+        if (GameController.manager.compLegInfo.distance > visibleDis)
         {
-            float normalDistance = GameController.manager.compLegInfo.distance - screenWidthDis;
+            float normalDistance = GameController.manager.compLegInfo.distance - visibleDis;
 
-            float progress = (BikeManager.manager.GetPlayer().AccumulateDistance - screenWidthDis *0.5f) / normalDistance;
+            float progress = (BikeManager.manager.GetPlayer().AccumulateDistance - visibleDis *0.5f) / normalDistance;
             if (progress < 0)
             {
                 progress = 0;
@@ -153,8 +156,9 @@
         {
             Image obj = Instantiate(checkPointIconPrefab);
             obj.transform.SetParent(content, false);
-            // Offset in pixels, e.g. offset 5000 with width 20000 and 1000 px gives 250.
-            obj.rectTransform.localPosition = new Vector3(GameController.manager.compLegInfo.points[i].offSet / screenWidthDis * w, 0);
+            // Offset in pixels on the chart stretched by wRatio, e.g. offset 5000 with
+            // screenWidthDis 20000, 1000 px and wRatio 2 gives 500.
+            obj.rectTransform.localPosition = new Vector3(GameController.manager.compLegInfo.points[i].offSet * wRatio / screenWidthDis * w, 0);
             checkPointIcons.Add(obj);
         }
     }
